Reading the agreement code or the status code of an association can fail with a NullReferenceException if the link changes while the code is being read. The agreement code property states that it returns null instead of throwing when nothing is referenced, and the status code is meant to follow the same rule, but neither holds that promise for a reference that disappears partway through the read. Each code read should rest on a single state of the link: the code of the reference that was found, or null if there was none. Results for a stable link must stay the same.

The two code properties on this association are small conveniences over the two references. CodeConventionCollective gives the code of the linked agreement and CodeStatutConventionnel gives the code of the linked status. The comment in the first one makes a clear promise: null comes back instead of an exception when there is no referenced agreement, and the status code follows the same rule. That promise is what I want to make true in every case, not only when nothing moves.

The weakness is in how each getter is written. CodeConventionCollective tests ConventionCollective against null and then names ConventionCollective again to take its Code. That looks like one value, but ConventionCollective is a property, and its getter calls GetPropertyValue each time it runs. So the test looks at one answer from the property store and the member access uses a second answer. CodeStatutConventionnel has exactly the same shape with StatutConventionnel.

Nothing in these lines ties the two answers together. The header says the ids are the writable side of the link, so the link is meant to be changed during the life of the object. If that happens on another thread between the two reads, or if the store itself resolves the reference differently the second time, the null test has protected the wrong value. I do not know how often the store can do this in practice, and it probably needs shared use of one object, but the getter should not depend on it.

Take an association whose first read gives an agreement with code "CC01" and whose second read gives null. Today the test passes on the first answer, the second answer is dereferenced, and the caller gets a NullReferenceException from a property that says it returns null instead of throwing. When the getter works on one answer, the same sequence returns "CC01", because the agreement that was tested is the one that supplies the code and the later null is never asked for.

A second sequence is quieter. The first read gives the agreement "CC01" and the second gives another one with code "CC02". The present getter tests the first and returns "CC02", which is harmless here, yet it shows that the tested object and the used object are not the same. With a single read the result is "CC01", the state of the link when the call asked. When the first read gives null, both forms return null, and both ask the store only once.

The remedy is to take the reference into a local variable, test the local, and read Code from the local. I do the same in both getters, since leaving the status side as it is would keep the same failure under a rule that is said to be shared. A null-conditional access would also evaluate the reference once, but I am not sure which language level the project is built with, and a plain local states the intent more openly to whoever edits this next.

I also consider two heavier answers and drop them. A lock inside the getters would only help if every writer took the same lock, and the writes go through the property store, so it would promise more than it delivers. Keeping the resolved reference in a field would remove the repeated lookups, but it could then go stale when an id changes, which trades a rare exception for a wrong code. A local lives for one call and has neither problem.

The reference properties themselves keep their behaviour: each read still goes to the store. That is worth saying where a reader meets it, because code outside this class can fall into the same test-then-use trap. I therefore describe it above ConventionCollective and StatutConventionnel, and I adjust the header so that it explains why the code properties take their reference once. The existing comment about returning null moves into the descriptions of the two code properties, so the rule is stated on each side instead of by pointing at the one below.

For callers the surface is unchanged. Both properties stay public, read-only strings, and for a link that holds still they return the same code or the same null as before. The manager builds this type's Factory and hands it out under its own type, and none of that is involved here. If Code on the referenced object throws for some reason of its own, that exception still comes through, which I think is right: only the missing reference is covered by the rule.

A test should pin down three cases for each side: a reference that is present throughout gives its code, a missing one gives null, and one that is present on the first read and null on the second gives the code without an exception. The third case needs a property store whose answers can be scripted, and whether the test setup can provide one still has to be checked. Failing that, counting the reads of the reference property during one call and expecting exactly one would guard the same behaviour.

@@ -1,9 +1,11 @@
 /*
  * Links one collective agreement to one conventional status by their two Guids. The ids are the
  * writable side of the link. The ConventionCollective and StatutConventionnel references are
- * read-only and come from the property store through the model's reference properties, and the two
- * Code properties read through those references. Instances come only from the nested Factory,
- * which registers the type under IAssociationConventionStatut.
+ * read-only and come from the property store through the model's reference properties. Each read of
+ * a reference asks the store again, so two reads in a row can differ when the link changes in
+ * between. The two Code properties therefore take their reference once per call and work on that
+ * single answer. Instances come only from the nested Factory, which registers the type under
+ * IAssociationConventionStatut.
  */
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
@@ -20,26 +22,59 @@
 	[Serializable()]
 	public sealed partial class AssociationConventionStatutObject : AlteTra.Velnefen.Main.PaieObject, IAssociationConventionStatut
 	{
+		/// <summary>
+		/// The linked agreement, which may be null. Every read goes back to the property store, so
+		/// code that tests the result and then uses it must keep it in a local variable.
+		/// </summary>
 		public IConventionCollective ConventionCollective
 		{
 			get { return (IConventionCollective)this.GetPropertyValue(((AssociationConventionStatutModel)this.GetFactory()).ConventionCollectiveProperty); }
 		}
 
+		/// <summary>
+		/// The linked status, which may be null. Every read goes back to the property store, as for
+		/// the agreement above.
+		/// </summary>
 		public IStatutConventionnel StatutConventionnel
 		{
 			get { return (IStatutConventionnel)this.GetPropertyValue(((AssociationConventionStatutModel)this.GetFactory()).StatutConventionnelProperty); }
 		}
 
+		/// <summary>
+		/// Code of the linked agreement. Returns null instead of throwing when there is no
+		/// referenced agreement, even if the link changes during the call.
+		/// </summary>
 		public string CodeConventionCollective
 		{
-			// Returns null instead of throwing when there is no referenced agreement; the status
-			// code below follows the same rule.
-			get { return ConventionCollective == null ? null : ConventionCollective.Code; }
+			get
+			{
+				// Read the reference once: the agreement that is tested must be the one that
+				// gives the code.
+				IConventionCollective convention = this.ConventionCollective;
+				if (convention == null)
+				{
+					return null;
+				}
+				return convention.Code;
+			}
 		}
 
+		/// <summary>
+		/// Code of the linked status. Returns null instead of throwing when there is no
+		/// referenced status, even if the link changes during the call.
+		/// </summary>
 		public string CodeStatutConventionnel
 		{
-			get { return StatutConventionnel == null ? null : StatutConventionnel.Code; }
+			get
+			{
+				// Read the reference once, for the same reason as in the agreement code.
+				IStatutConventionnel statut = this.StatutConventionnel;
+				if (statut == null)
+				{
+					return null;
+				}
+				return statut.Code;
+			}
 		}
 
 		/// <summary>
